Creating a NetMeetingSessionsData always works out the current local time, time zone conversion included, even when the caller assigns its own begin time straight afterwards. When many session records are built and filled from stored values, that conversion is repeated for every one and its result is thrown away. Creating a record should not pay for a local time that nobody reads. A record whose begin time is never assigned must still report the local time at which it was created, not the time at which it is read, and an assigned begin time must come back exactly as given.

The constructor assigns DateTime.Now to BeginTime for every instance. DateTime.Now does two things: it reads the system clock, which is in UTC, and it applies the local offset for that instant, daylight saving rules included. The second part is the larger share of the work, and apart from the clock read it is the only thing in this constructor that does more than store a constant.

That work pays off only if somebody reads the default. The setter simply overwrites _beginTime, so whenever a caller assigns BeginTime after construction, the converted value is lost unread. Code that loads sessions from storage probably does exactly that, once per row, which makes the constructor the hot path here, as far as such a small class has one. The gain per object is modest, but it grows with the number of records and costs callers nothing.

The obvious shortcut is to call DateTime.Now in the getter when nothing has been assigned. That would be wrong, because the default would then be the time of the first read instead of the time of construction, and a record built early and saved later would carry the wrong begin time. The clock therefore has to be read in the constructor; only the conversion can wait. So I store DateTime.UtcNow there and call ToLocalTime on the first read.

The getter then has to know whether _beginTime still holds that raw UTC instant. I could look at its Kind, but a caller may legitimately assign a value whose Kind is Utc, and today it gets that same value back. Going by Kind would silently shift it to local time. A separate boolean, _beginTimeNeedsLocal, avoids this: the constructor sets it, and both the setter and the first conversion clear it. An assigned value, whether its Kind is Utc, Local or Unspecified, is never touched.

Take a machine two hours ahead of UTC and a record constructed at 10:00 UTC. Under the present lines _beginTime is 12:00 with Kind Local at once, and BeginTime returns that. Under the new lines _beginTime is 10:00 with Kind Utc and the flag is true; the first read turns it into 12:00 with Kind Local, stores it and clears the flag, and later reads return the stored value. Now let a caller construct a record and assign 08:30 with Kind Unspecified. Both versions return 08:30 unchanged, but the present one has converted a time zone for nothing and the new one has converted none.

Storing the converted value means that the first read of an unassigned begin time writes to the object. I prefer that to converting on every read, since sorting or displaying records may read the property many times. If two threads make that first read together, the second may call ToLocalTime on a value that is already local, and ToLocalTime returns such a value as it is, so the offset is not applied twice. One narrow difference remains: if the machine's time zone setting changes between construction and the first read, the newer setting may apply. The instant is still the right one, and I accept that.

The constructor can no longer go through the BeginTime property, because the setter clears the flag and the UTC value would then come out unconverted. It has to write both fields directly, and the comment there, which says that the property and the field are interchangeable, has to say the opposite. The comments on the property and at the top of the file also need to describe when the conversion happens. Both Insert methods in the data access classes read data.BeginTime through the property, so they still receive a local DateTime without any change.

A test should check that an untouched record returns a Local value lying between DateTime.Now taken just before and just after construction, even when the read comes after a short pause. It should also check that two reads give equal values, and that assigned values of each Kind come back with the same ticks and the same Kind, both when assigned before any read and when assigned after one.

@@ -1,7 +1,8 @@
 /*
  * Holds one chat session record: a session id, a name, sender and recipient ids, a begin time and
  * a boolean state. The constructor starts the strings empty, the state true and the begin time at
- * the current local time.
+ * the current time. BeginTime reports that default as local time, but the conversion from UTC waits
+ * until the first read, so a record that is given its own begin time never pays for it.
  */
 namespace BrateRex.Qx.OA.Model
 {
@@ -9,7 +10,16 @@
 
         public class NetMeetingSessionsData
         {
+            /// <summary>
+            /// Holds the construction time in UTC while _beginTimeNeedsLocal is true, and otherwise
+            /// the exact value that BeginTime returns.
+            /// </summary>
             private DateTime _beginTime;
+            /// <summary>
+            /// True from construction until BeginTime is first read or assigned. The Kind of
+            /// _beginTime cannot tell this, since a caller may assign a UTC value of its own.
+            /// </summary>
+            private bool _beginTimeNeedsLocal;
             /// <summary>
             /// Starts at 0, and no member assigns or checks ids.
             /// </summary>
@@ -23,17 +33,25 @@
             private String _fromId;
 
             /// <summary>
-            /// Holds the construction time, taken from DateTime.Now, until overwritten.
+            /// Holds the construction time, as local time, until overwritten. The first read of
+            /// that default converts it and keeps the result for later reads. An assigned value
+            /// is returned exactly as it was given.
             /// </summary>
             public DateTime BeginTime
             {
                 get
                 {
+                    if (_beginTimeNeedsLocal)
+                    {
+                        _beginTime = _beginTime.ToLocalTime();
+                        _beginTimeNeedsLocal = false;
+                    }
                     return _beginTime;
                 }
                 set
                 {
                     _beginTime = value;
+                    _beginTimeNeedsLocal = false;
                 }
             }
 
@@ -98,15 +116,17 @@
             }
 
             /// <summary>
-            /// Assigns the begin time through the BeginTime property rather than the field. Since
-            /// the setter only stores the value, the result is the same as writing _beginTime.
+            /// Reads the clock in UTC, which needs no time zone lookup, and leaves the conversion
+            /// to the BeginTime getter. The fields are written directly, because the BeginTime
+            /// setter would mark the UTC value as final and it would never become local time.
             /// </summary>
             public NetMeetingSessionsData()
             {
                 _sessionId = 0;
                 _fromId = "";
                 _toId = "";
-                BeginTime = DateTime.Now;
+                _beginTime = DateTime.UtcNow;
+                _beginTimeNeedsLocal = true;
                 _sessionName = "";
                 _state = true;
             }
